When the target bag panel shows prices, in price display mode or while selling, a stack carries only its total. A player who sees a stack worth $30 has to divide by the count to learn what one piece brings, which makes it hard to compare stacks of different sizes. For stacks of more than one piece, please show the price of a single piece on a second line under the total, in the form "x1 $10", in both modes. Single items, and stacks whose pieces are worth nothing, should keep the label they have now.

Both price labels in RefreshTheTargetBagMessage are built by the same expression. It takes GetSellPrice times 0.5f, passes that through FloatToInt_ByUp, multiplies by nowStack, shortens the product with numberToShort and puts a dollar sign in front. The price of one piece therefore exists for a moment inside that expression, but it is multiplied away before anything reaches the Text on child 3. The player gets a total and has to work backwards from it.

The gap matters most when two stacks sit side by side. A large stack of cheap pieces and a small stack of dear ones can carry the same total, and the label gives no hint which pieces are worth more. Shortening probably makes this worse for big totals, because a shortened number cannot be divided back exactly.

I keep the total as the first line and add the single price beneath it, rather than swapping one for the other. The total is still what the player compares when clearing a whole slot, and it is the value people already read there. I write the second line as x1 followed by the dollar amount because it is short and needs no translated word. The label on child 3 is already a plain string assembled in place, so a newline fits how it is used; the comment right after the price branch speaks of notes kept under the price, so text below the price is nothing new for it.

The expression stands twice, once for price mode and once for sell mode, and the new rule has a condition of its own. Writing that condition out in both places would invite the two labels to drift apart, so I move the text into one private method that takes the slot index and have both modes call it. An index is enough, since the loop already addresses targetBag by i everywhere in these lines. The decision about whether a price may be shown stays where it is: the priceUnlockList check still surrounds the price mode assignment, so a model that fails it gains no single price either.

Take a sell price of 20 and a stack of 3. Today half the price is 10, the product is 30, and the label reads "$30", provided numberToShort leaves small numbers alone, which it probably does. With the new method the first line is still "$30" and a second line reads "x1 $10". With the same item at a stack of 1, the label is "$10" before and after, because the total already is the price of one piece.

Two cases deserve care. A stack whose pieces come out at zero would otherwise gain a line saying that one piece is also worth nothing, so I only add the second line when the single price is above zero. Rounding is the other: the single price has to be the integer after FloatToInt_ByUp, the one that is multiplied, and not the raw half price. Otherwise the two lines could contradict each other for odd prices. Holding that integer in a local and using it for both lines settles this, and the order of rounding and multiplying stays as it is now, so no total changes.

The header comment describes which overlays the mode flags choose, so it should mention the second line as well. The comments beside the two assignments explain the arithmetic in place; that explanation belongs with the method now, and the short comments left behind only need to say what the label contains. The label gets one line taller for stacks, so how it sits on a one-cell item still has to be checked in the scene, particularly where notes follow beneath it.

A test should pin down the text for a stack of 3 at sell price 20 in both modes, the unchanged single line for a stack of 1, and the unchanged single line for a stack whose price is zero. An odd sell price with a stack of 2 is also worth having, since it shows that the total equals the displayed single price times the count.

@@ -4,8 +4,9 @@
  * the data list, the slot children of targetBag_GOBJ and bagGridDic, so list order must match slot
  * order. For each item it sets the sprite, tint, size, rotation, grid offset and the stack, name
  * and label texts, and then places the texts on grid cells. Mode flags such as isTouch,
- * isPriceShow and isSell decide which overlay wins. TidyRefresh runs at the end whether or not the
- * panel was rebuilt.
+ * isPriceShow and isSell decide which overlay wins. In price and sell mode, a stack of more than
+ * one piece shows the price of a single piece under the stack total. TidyRefresh runs at the end
+ * whether or not the panel was rebuilt.
  */
 using System;
 using UnityEngine;
@@ -380,10 +381,9 @@
                             // unlocked.
                             if (ManagerBase<CurrentDataHub>.Instance.priceUnlockList != null && ManagerBase<CurrentDataHub>.Instance.priceUnlockList.Contains(ManagerBase<CurrentDataHub>.Instance.targetBag[i].modelID))
                             {
-                                // The total is half the sell price, made an int by
-                                // FloatToInt_ByUp, times the stack. A sell price of 20 with a
-                                // stack of 3 gives 10 * 3 = 30, then shortened by numberToShort.
-                                item_GOBJ.transform.GetChild(3).GetComponent<Text>().text = ToolManager.StringSplicing("$", ToolManager.numberToShort((ToolManager.FloatToInt_ByUp(ManagerBase<CurrentDataHub>.Instance.targetBag[i].GetSellPrice() * 0.5f) * ManagerBase<CurrentDataHub>.Instance.targetBag[i].nowStack)));
+                                // Stack total, with the price of a single piece on a second line
+                                // for stacks of more than one.
+                                item_GOBJ.transform.GetChild(3).GetComponent<Text>().text = GetTargetBagPriceText(i);
                             }
                             
                             // Unpackable items keep their notes under the price, because child 2
@@ -405,9 +405,9 @@
                             item_GOBJ.transform.GetChild(2).gameObject.SetActive(false);
                             // The label slot is forced visible, as in price mode.
                             item_GOBJ.transform.GetChild(3).gameObject.SetActive(true);
-                            // Same formula as price mode: half the sell price as an int, times
-                            // nowStack.
-                            item_GOBJ.transform.GetChild(3).GetComponent<Text>().text = ToolManager.StringSplicing("$", ToolManager.numberToShort((ToolManager.FloatToInt_ByUp(ManagerBase<CurrentDataHub>.Instance.targetBag[i].GetSellPrice() * 0.5f) * ManagerBase<CurrentDataHub>.Instance.targetBag[i].nowStack)));
+                            // Same text as price mode: the stack total, plus the price of a
+                            // single piece for stacks of more than one.
+                            item_GOBJ.transform.GetChild(3).GetComponent<Text>().text = GetTargetBagPriceText(i);
                         }
 
                         // 各个文本坐标处理
@@ -470,4 +470,26 @@
         // This runs on every call, including when the guard above skipped the rebuild.
         TidyRefresh();
     }
+
+    /// <summary>
+    /// 目标背包物品的价格文本（总价，堆叠物品附带单价）
+    /// </summary>
+    private string GetTargetBagPriceText(int index)
+    {
+        // Half the sell price, made an int by FloatToInt_ByUp before it is multiplied, so both
+        // lines of the label are based on the same rounded value.
+        int unitPrice = ToolManager.FloatToInt_ByUp(ManagerBase<CurrentDataHub>.Instance.targetBag[index].GetSellPrice() * 0.5f);
+        // A sell price of 20 with a stack of 3 gives 10 * 3 = 30, then shortened by numberToShort.
+        string priceText = ToolManager.StringSplicing("$", ToolManager.numberToShort(unitPrice * ManagerBase<CurrentDataHub>.Instance.targetBag[index].nowStack));
+        
+        // 堆叠物品追加单价
+        if (ManagerBase<CurrentDataHub>.Instance.targetBag[index].nowStack > 1 && unitPrice > 0)
+        {
+            // The example above reads "$30" with "x1 $10" below it. Single items and worthless
+            // stacks keep the one-line label.
+            priceText = ToolManager.StringSplicing(priceText, "\nx1 $", ToolManager.numberToShort(unitPrice));
+        }
+        
+        return priceText;
+    }
 }
